When I pick components in Showdpts and some of them belong to no calculated section, the command silently ignores them. The text file lists the sections it found and their total, so the sum looks complete although part of my pick is not in it. If nothing has been calculated at all, I only get a total of zero.

Please have the text file say how many picked components had no section and which ones they are. If there are no calculated sections, it should say that instead. When every component matches, the output should stay as it is today.

The command takes the picked handles, looks each one up in `_handleTsDict` by its string form, and collects the sections it hits. The lookup sits in a combined condition: a handle counts only if it is found and its section is not already in the set. A handle that is not found and a handle whose section was already collected both fall through the same way, and nothing records the difference. The second case is harmless, because the section is already reported. The first is a real gap in the answer.

The user cannot notice that gap from the result. The selection is replaced by the components of the hit sections, so a part that matched nothing is not carried over on its own account. The file then ends with a `Summe` line that reads like the pressure loss of everything picked. The comment above `CreateHandleTsDict()` even describes the extreme case: without a calculation result the map stays empty and the log shows only a zero total. A zero there looks like a computed value, when in fact there was nothing to compute from.

Take a pick of two components with the ids 1A2 and 3F0, where 1A2 lies in section 7 with a loss of 12.5 hPa and 3F0 lies in none. Today the file holds the line for section 7 and a sum of 12.500 hPa, and 3F0 leaves no trace. With the new lines those two entries are the same, followed by `Bauteile ohne zugeordnete Teilstrecke: 1` and `Bauteil: 3F0`. If the same two are picked with an empty map, today's file holds only the sum of 0.000 hPa. Afterwards that sum is followed by `Keine berechneten Teilstrecken vorhanden.`

So I split the condition. A failed lookup puts the id into a list and moves on; a successful one adds the section to the set. The separate `Contains` check can go, since adding to a `HashSet` already ignores a duplicate. I keep the ids as strings because the string form is what the lookup uses, so the file shows exactly the key that failed. The list is then handed through `SelectTeilstrecken` to `LogTeilstrecken`, next to the sections it belongs with.

One alternative is to leave the unmatched parts selected in the drawing. I decide against it: the selection is meant to span whole sections, and mixing in parts outside them would blur that while still not explaining the total. Aborting when something does not match would be worse, since the matched sections are still a useful answer. The text file is what the user reads, so that is where the information belongs.

For the uncalculated case I test whether the map is empty and do not pass a separate flag around. An empty map also covers a result that yields no usable components, and the wording, which speaks of calculated sections and not of a missing result, holds for both. Listing every picked id in that situation adds nothing, so only the one message is written.

The position of the new lines matters. The logger writes its lines only in `CreateLogFile()`, so they have to be logged before that call, and I put them after the total so that the existing lines keep their order and text. With no unmatched ids the helper yields nothing and the output is what it is now. Generated components are probably absent from the map on purpose, so one that could be picked would be listed as well; that is why the heading speaks of no assigned section and does not claim the part lies outside the network. The two comments that describe the log contents need to follow.

A test should pin down four picks: all matched, giving no extra line; one matched and one not, giving the count and the right id; two parts of the same section, giving one section line and no unmatched entry; and any pick against an empty map, giving the zero total and the single message. The unmatched ids should appear in the order in which the handles are enumerated.

@@ -4,8 +4,8 @@
  * ExecuteNonInteractive reads them, so it must run only after GetUserInput returned true.
  * Execution maps each component's object id to a section from the last calculation result. It then
  * replaces the selection with every non-generated component of the hit sections. Finally it writes
- * one pressure-loss and volume-flow line per section, plus their total, to a log file and opens
- * it.
+ * one pressure-loss and volume-flow line per section, plus their total and any picked components
+ * without a section, to a log file and opens it.
  */
 namespace Talrovel.Studio.Heizung.Commands
 {
@@ -60,24 +60,29 @@
         public override void ExecuteNonInteractive()
         {
             // With no calculation result the map stays empty, so nothing matches and the log shows
-            // only a zero total.
+            // a zero total and a note that there are no calculated sections.
             CreateHandleTsDict();
             var teilstreckensDict = new HashSet<Teilstrecke>();
+            var nichtZugeordneteIds = new List<string>();
 
             foreach (var cadHandle in _cadHandleCollection)
             {
-                // The handle's string form must equal the stored ObjectId; the set keeps each
-                // section once when several picked parts share it.
-                if (_handleTsDict.TryGetValue(cadHandle.ToString(), out Teilstrecke ts) && !teilstreckensDict.Contains(ts))
+                // The handle's string form must equal the stored ObjectId.
+                var objectId = cadHandle.ToString();
+                if (!_handleTsDict.TryGetValue(objectId, out Teilstrecke ts))
                 {
-                    teilstreckensDict.Add(ts);
+                    nichtZugeordneteIds.Add(objectId);
+                    continue;
                 }
+
+                // The set keeps each section once when several picked parts share it.
+                teilstreckensDict.Add(ts);
             }
 
-            SelectTeilstrecken(teilstreckensDict);
+            SelectTeilstrecken(teilstreckensDict, nichtZugeordneteIds);
         }
 
-        private void SelectTeilstrecken(IEnumerable<Teilstrecke> teilstrecken)
+        private void SelectTeilstrecken(IEnumerable<Teilstrecke> teilstrecken, List<string> nichtZugeordneteIds)
         {
             var handles = new List<CadHandle>();
             // Materialised once because the sections are enumerated twice, here and in
@@ -99,10 +104,10 @@
 
             // The selection now spans whole sections, not just the picked parts.
             CadDocument.SetSelectedHandles(handles);
-            LogTeilstrecken(teilstreckenArray);
+            LogTeilstrecken(teilstreckenArray, nichtZugeordneteIds);
         }
 
-        private void LogTeilstrecken(IEnumerable<Teilstrecke> teilstrecken)
+        private void LogTeilstrecken(IEnumerable<Teilstrecke> teilstrecken, List<string> nichtZugeordneteIds)
         {
             var logger = DesktopLogger.Instance;
             // Sets the file name on the shared logger before any line is logged.
@@ -122,9 +127,35 @@
             }
 
             logger.Log($"Summe: dp: {summeDp.InHPa:F3} hPa");
+            foreach (var hinweis in GetHinweiseOhneTeilstrecke(nichtZugeordneteIds))
+            {
+                logger.Log(hinweis);
+            }
+
             // Lines are written only here, so every Log call must come before it.
             logger.CreateLogFile();
             logger.ShowLogFile();
+        }
+
+        private IEnumerable<string> GetHinweiseOhneTeilstrecke(List<string> nichtZugeordneteIds)
+        {
+            if (nichtZugeordneteIds.Count == 0)
+            {
+                yield break;
+            }
+
+            // Against an empty map every pick fails, so listing the ids would add nothing.
+            if (_handleTsDict.Count == 0)
+            {
+                yield return "Keine berechneten Teilstrecken vorhanden.";
+                yield break;
+            }
+
+            yield return $"Bauteile ohne zugeordnete Teilstrecke: {nichtZugeordneteIds.Count}";
+            foreach (var objectId in nichtZugeordneteIds)
+            {
+                yield return $"Bauteil: {objectId}";
+            }
         }
 
         private void CreateHandleTsDict()
